The thinning task can only run to completion. It keeps stripping border pixels until a whole pass removes nothing, and a caller has no way to stop it earlier or to learn how much thinning took place. Code that wants only a few layers peeled off has to write its own loop. So does code that wants to keep the cost bounded on large, thick regions, or that wants to gauge how thick a region was. Code that calls the static thinning method directly should be able to cap the number of passes and learn how many passes actually removed pixels. Existing callers must keep today's unlimited behaviour.

Today the static Action copies the image into a 0/1 array and runs `while (changed)`. Each pass is two sub-steps, and `changed |= remove.Count > 0` sets the flag again whenever either sub-step removed something. So the loop stops only when a full pass finds nothing to remove. Nothing else bounds it. Each pass peels roughly one layer off every side, so the number of passes grows with the half-thickness of the widest region. The method returns only the finished image, so the caller learns nothing about how many layers were stripped.

That leaves two gaps, and both rest on the thinning loop itself. A caller cannot ask for a partial thinning, for example "erode the outline by two layers but keep the topology". Zhang-Suen gives that almost for free by stopping early, because the a = 1 and b checks still guard connectivity in every pass. A caller also cannot tell whether a result is a full skeleton, or how deep the regions were. Both belong to the same option: a pass limit, plus a report of how many passes did work.

I keep `Action(IplImage srcImg)` exactly as callable as it is and turn it into a forwarder that asks for no limit. Then I add `Action(IplImage srcImg, int maxPasses)` and `Action(IplImage srcImg, int maxPasses, out int passes)`. The last one holds the body. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature. Plain overloads leave the one-argument method in place, so anything bound to it keeps working. The forwarders use discards, `out _`. The file already uses a local function, so that language level is there. ActionInner keeps calling the one-argument form. The config class probably carries only the source key, so the task path stays unlimited and returns the same image as before.

For the limit, I use 0 to mean "no limit" and reject negative values with an ArgumentOutOfRangeException. That needs `using System;`. A negative limit has no sensible meaning, and quietly treating it as 0 or as "run nothing" would hide a caller mistake. The loop condition becomes `changed && (maxPasses == 0 || ran < maxPasses)`. Here `ran` counts passes started and is incremented at the top of each pass. A pass always runs both sub-steps, so a limit never leaves the image half way between step 0 and step 1. Stopping between sub-steps would wear down only one pair of sides and skew the shape.

For the report, I count a pass in `passes` only if it removed at least one pixel, checked after the two sub-steps with `if (changed) passes++`. I count passes that removed something rather than passes run, because it has a clean meaning: the number of layers actually stripped. It also makes completeness easy to read. Suppose the loop stops on the limit. Every pass run before that removed something, because a pass that removes nothing clears `changed` and ends the loop. So in that case `passes == maxPasses`. If the loop stops because a pass was empty, that empty pass is not counted, so `passes` is below `maxPasses`. So "0 limit, or passes below the limit" guarantees a finished skeleton. "passes equal to the limit" only means further passes might still remove pixels. I state it that way in the doc comment rather than promising an exact converged flag. The out parameter is assigned before any branch that could return, and it is not used inside the local function P, which would not be allowed.

Two comments become false and need rewording. The file header says the pixels are thinned "until a whole pass removes nothing", and the comment above `changed |=` says the loop ends "only" after an empty pass. Both now have to mention the optional limit. The doc comment "A 1-channel 8-bit image of 0 and 255." stays on the one-argument form, since it still describes what is returned. The new overloads describe the limit and the count.

Take a blank image. Under the present lines, pass one finds no set pixel, `changed` stays false, and the result is all zero. Under the new lines with any limit, `ran` becomes 1, `passes` stays 0, and the result is the same. Now take a 2x2 white block in an otherwise black 4x4 image. Each of the four pixels has b = 3 and a = 1. In step 0, neither N·E·S nor E·S·W is fully set for any of them, so all four are removed in the first sub-step. Under the present lines a second pass finds nothing and the image comes back black. With no limit the new lines do the same and report `passes` = 1. With `maxPasses` = 1, the loop stops after that first pass, again with a black image, and reports `passes` = 1. That is equal to the limit even though the skeleton happens to be done, which is exactly the case the documentation leaves open.

A thicker example is a solid bar several pixels tall. With no limit it thins down to a line as before. With `maxPasses` = 1 only one pass runs, so the result keeps the bar's shape with at most one layer peeled from each side in that pass.

A test should pin down several things. The one-argument form must return the same bytes as the three-argument form with 0. A negative limit must throw. A blank image must report 0 passes. The 2x2 block must report 1 pass with or without a limit. For a thick bar, the output with a limit of 1 must differ from the full skeleton, must report `passes` = 1, and must still have no pixels outside the original bar. Another check is that raising the limit to the unlimited pass count reproduces the full skeleton exactly.

@@ -1,9 +1,11 @@
 /*
  * Turns a binary image into a skeleton. Action copies the pixels into a 0/1 array and removes
- * border pixels in two alternating sub-steps until a whole pass removes nothing. It then writes
+ * border pixels in two alternating sub-steps until a whole pass removes nothing, or until an
+ * optional limit on the number of passes is reached. It then writes
  * the result out as 0/255. ActionInner takes the source image named in the config and stores the
  * result under the main key "".
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenCvSharp;
@@ -26,6 +28,29 @@
         /// </summary>
         public static IplImage Action(IplImage srcImg)
         {
+            return Action(srcImg, 0, out _);
+        }
+
+        /// <summary>
+        /// Like Action(srcImg), but stops after at most maxPasses passes, each pass being both
+        /// sub-steps. 0 means no limit. Returns a 1-channel 8-bit image of 0 and 255.
+        /// </summary>
+        public static IplImage Action(IplImage srcImg, int maxPasses)
+        {
+            return Action(srcImg, maxPasses, out _);
+        }
+
+        /// <summary>
+        /// Like Action(srcImg, maxPasses), and also sets passes to the number of passes that
+        /// removed at least one pixel. When maxPasses is 0 or passes is below maxPasses, the
+        /// skeleton is complete; when passes equals maxPasses, further passes may still remove
+        /// pixels.
+        /// </summary>
+        public static IplImage Action(IplImage srcImg, int maxPasses, out int passes)
+        {
+            if (maxPasses < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPasses), "maxPasses must be 0 or more.");
+            passes = 0;
             // Copies w bytes from each row, starting at WidthStep, so any row padding is skipped
             // and each pixel is read as one byte.
             int w = srcImg.Width, h = srcImg.Height;
@@ -41,9 +66,13 @@
             byte P(int x, int y) => x < 0 || y < 0 || x >= w || y >= h ? (byte)0 : px[y * w + x];
             var remove = new List<int>();
             bool changed = true;
-            while (changed)
+            int ran = 0;
+            // With maxPasses above 0 the loop also stops once that many passes have run, leaving
+            // a partly thinned image. A pass always runs both sub-steps.
+            while (changed && (maxPasses == 0 || ran < maxPasses))
             {
                 changed = false;
+                ran++;
                 for (int step = 0; step < 2; step++)
                 {
                     // Removals are only collected during the scan and applied after it, so each
@@ -78,9 +107,13 @@
                     }
                     foreach (var i in remove)
                         px[i] = 0;
-                    // The loop ends only after a pass in which both sub-steps removed nothing.
+                    // Without a pass limit, the loop ends only after a pass in which both
+                    // sub-steps removed nothing.
                     changed |= remove.Count > 0;
                 }
+                // Only passes that removed something are counted, so an empty final pass is not.
+                if (changed)
+                    passes++;
             }
 
             var dstImg = Cv.CreateImage(srcImg.Size, BitDepth.U8, 1);
